The budget grid can be narrowed to documents that have no creator, because the creator filter treats the id -2 as "not set". The financial responsibility center and planning area filters have no such meaning for -2, so budgets saved without a center or an area cannot be picked out, and they vanish as soon as either filter is used. Let both filters accept -2 the way the creator filter does, alone or together with real ids, so incomplete budgets can be found and finished. Filtering by real ids only, and the creator filter, must give the same results as today.

The filtered query narrows budgets by three references: financial responsibility center, creator and planning area. Each filter is a collection of ids, and an empty one is skipped by the AnySafe check. Only the creator filter does more: when its ids contain -2, it also admits rows where CreatedById has no value. The center and planning area filters simply test whether the row's reference id is in the list.

That leaves a gap for budgets where the center or area is empty. No real id can match a missing reference, and -2 is compared like any other id, so it matches nothing either, given that -2 is probably never a stored key. A user who wants to complete unfinished budgets has to leave the filter off and look through everything, although the same question about the creator already has an answer.

Take three budgets: A with center 3, B with center 5 and C with no center. With center ids [-2] the present condition keeps none of them, and the new one keeps C. With [3, -2] the present condition keeps only A, while the new one keeps A and C. With [3] both keep only A, because the list does not contain the reserved id and the plain membership test is used. The planning area filter behaves the same way for its own reference.

I reuse -2 rather than invent a second signal. The creator filter already gives that number this meaning, so a client that can ask for budgets without a creator can ask for the other two in the same form. A separate boolean per filter would need new request fields and would give one request two ways to say "not set". Since the number would otherwise appear three times as a bare literal, I give it a name, EmptyReferenceId, and let the creator filter use it too. Its value stays -2, so the creator condition is the same test as before.

For the two new cases I compare the reference itself with null. The creator filter relies on a separate CreatedById property, and I don't want to assume that the center and planning area have a matching one. Comparing a column with null in this query is already done for DueDate just above. How the provider translates a null test on a related entity, combined with a test on its Id, still has to be checked: it should read the foreign key or use an outer join, because an inner join would drop exactly the rows I am after.

I considered pulling the three filters into one generic helper, but it would have to take or build expressions for the id and the null test, and the creator tests a different property from the other two. Three short conditionals of the same shape are easier to read and leave less for the query provider to misinterpret. The reserved id stays in the list passed to Contains, as it does for the creator today; it is harmless there, since the null test is what admits the empty rows.

The filters remain cumulative. Sending -2 for both center and planning area returns only budgets missing both, not those missing either one, because each Where narrows the previous result. That matches how the filters combine now, and I state the reserved id in the action's summary so that client authors don't have to find it in the query. The file header gets a short mention as well.

Tests should cover, for center and for planning area, the reserved id alone, the reserved id mixed with a real one, and real ids only, with at least one budget lacking the reference in the data each time. One case with -2 in both filters should pin down that they combine as "and". A creator case with -2 should confirm that naming the constant changes nothing there. These are best run against the real query provider, since an in-memory list would not reveal a wrong join.

@@ -4,7 +4,8 @@
  * through the injected repositories and returns it through the base controller's Ok overload,
  * which takes the data and a total count. Put stamps creation, agreement and approval with the
  * employee returned by IEmployeeService. Delete removes the header through the BaseFinDocument
- * repository and then deletes its table-part rows one at a time.
+ * repository and then deletes its table-part rows one at a time. The center, creator and planning
+ * area filters of the grid query share one reserved id that stands for "not set".
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public class IncomeAndExpenseBudgetController : BaseController
     {
         /// <summary>
+        /// Reserved id that clients put into a reference filter to ask for budgets where that
+        /// reference is not set. It can be sent alone or together with real ids.
+        /// </summary>
+        private const int EmptyReferenceId = -2;
+
+        /// <summary>
         /// Used only by Delete, which removes the budget header through this general document
         /// repository rather than the budget repository.
         /// </summary>
@@ -58,6 +65,12 @@
             _employeeService = employeeService;
         }
 
+        /// <summary>
+        /// Returns one page of budgets for the grid. In the financial responsibility center,
+        /// creator and planning area filters the id -2 selects budgets where that reference is
+        /// not set; real ids in the same filter still match as usual. Different filters are
+        /// combined, so a budget has to satisfy all of them.
+        /// </summary>
         [HttpPost]
         [Route("Filtered")]
         [ProducesResponseType(typeof(ApiResponse<List<IncomeAndExpenseBudgetForGridDto>>), 200)]
@@ -76,14 +89,24 @@
                 .Where(b => b.DueDate == null || 
                             (b.DueDate >= dueDateFrom && b.DueDate <= dueDateTo));
             
+            // No real id matches a budget whose reference is empty, so each reference filter adds
+            // such budgets explicitly when EmptyReferenceId is among its ids.
             if (filter.FinancialResponsibilityCenter.AnySafe())
-                query = query.Where(b => filter.FinancialResponsibilityCenter.Contains(b.FinancialResponsibilityCenter.Id));
+                query = filter.FinancialResponsibilityCenter.Contains(EmptyReferenceId)
+                    ? query.Where(b => b.FinancialResponsibilityCenter == null ||
+                                       filter.FinancialResponsibilityCenter.Contains(b.FinancialResponsibilityCenter.Id))
+                    : query.Where(b => filter.FinancialResponsibilityCenter.Contains(b.FinancialResponsibilityCenter.Id));
             
             if (filter.CreatedBy.AnySafe())
-                query = filter.CreatedBy.Contains(-2) ? query.Where(i => filter.CreatedBy.Contains(i.CreatedBy.Id) || !i.CreatedById.HasValue) : query.Where(i => filter.CreatedBy.Contains(i.CreatedBy.Id));
+                query = filter.CreatedBy.Contains(EmptyReferenceId)
+                    ? query.Where(i => filter.CreatedBy.Contains(i.CreatedBy.Id) || !i.CreatedById.HasValue)
+                    : query.Where(i => filter.CreatedBy.Contains(i.CreatedBy.Id));
             
             if (filter.PlanningArea.AnySafe())
-                query = query.Where(b => filter.PlanningArea.Contains(b.PlanningArea.Id));
+                query = filter.PlanningArea.Contains(EmptyReferenceId)
+                    ? query.Where(b => b.PlanningArea == null ||
+                                       filter.PlanningArea.Contains(b.PlanningArea.Id))
+                    : query.Where(b => filter.PlanningArea.Contains(b.PlanningArea.Id));
             
             // Status filtering is mutually exclusive: "NotAgreed" also excludes approved budgets,
             // and a null or any other value applies no status filter at all.
